The simulator console host handles its shutdown poorly. After a normal run the operator is asked to "Press <ENTER> to terminate service." twice, because a second prompt follows once the service has already stopped. When opening fails, such as on a port conflict, the host is never cleaned up, and the same "terminate service" prompt appears even though nothing is running. If the host faults while it waits, nobody is told, and pressing Enter then produces an exception dump.

The host should be closed when it is healthy and aborted otherwise. A fault during the run should be reported. There should be one prompt after a normal run. Only after a failure should the window wait again, with a prompt that says Enter exits.

Today Main calls RunServiceHost inside a try with two catch blocks and a finally. The finally always prints "Press <ENTER> to terminate service." and blocks on Console.ReadLine. RunServiceHost prints the same prompt and waits on its own ReadLine before it calls serviceHost.Close(). So on a clean run the operator sees the prompt, presses Enter, the host closes, and then the identical prompt appears again. The process only ends after a second Enter, and by then there is no service left to terminate. The header comment even states that Main "always waits for a final Enter". That describes the current behaviour, but the behaviour is the awkward part.

The failure paths are weaker still. If serviceHost.Open() throws, for example the AddressAlreadyInUseException that Main handles specially, the ServiceHost object is simply dropped. With several configured endpoints, some listeners may already have opened before the failing one threw. They probably stay held while Main sits in its finally waiting for Enter, and the prompt there tells the operator to terminate a service that never started. At the other end, Close() is called unconditionally. If the host has faulted while open, Close throws, the exception travels to Main's generic catch, and the operator gets "EXCEPTION ENCOUNTERED" with a stack trace as the first sign that anything went wrong.

I want the lifecycle to match what a WCF communication object expects. Close a host that is Opened. Abort a host that failed to open, faulted, or failed to close. Then only failures need the extra wait. The first thought is to wrap the whole body of RunServiceHost in try/finally, with an Abort in the finally when the state is not Closed. That would re-indent every line of the method, the endpoint loop included, for no behavioural gain. Instead I guard the two calls that can actually leave the host half-alive. Open() goes inside a try whose catch aborts the host and rethrows with a bare throw. The original exception type therefore still reaches Main, and the port-conflict message stays exactly as it is. At shutdown, a host whose State is not CommunicationState.Opened is aborted and the method returns. Otherwise Close() runs inside a try whose catch aborts and rethrows, which covers a timeout or other failure during Close.

For reporting faults I subscribe to serviceHost.Faulted, but only after Open() returns. A failed Open also drives the object into the Faulted state. Subscribing earlier would print a "faulted and stopped listening" line just before the real exception message, which is confusing for a host that never listened. The handler writes its message to both Trace and Console, the same way the listening message is written, so it shows up in the window and in any trace listener. Everything I call for this, CommunicationState, State, Abort and the Faulted EventHandler, comes from System.ServiceModel and System, which are already imported.

In Main, the finally goes away. Each catch block ends with a call to a small helper that prints "Press <ENTER> to exit." and waits on ReadLine. The comment above the try still holds, because a failure still keeps the window open long enough to read. The header comment does become false, and I rewrite it. It now says the host is closed or aborted, and that the final wait happens only after a failure. The changed prompt text on the failure path is the one user-visible wording change, and it is deliberate, since "terminate service" is wrong there.

Consider a normal run first. Today the operator sees the addresses, then the prompt, presses Enter, sees the prompt again and presses Enter a second time. Afterwards the addresses and a single prompt appear, one Enter closes the host, and the process ends. Now take a port conflict on an endpoint. Today Open throws and the host object is abandoned. The console shows "ADDRESS/PORT SHARING EXCEPTION ENCOUNTERED", the advice line, the exception message, and "Press <ENTER> to terminate service.". With the new lines the host is aborted first, and the same three lines appear. They are followed by "Press <ENTER> to exit.".

Now consider a fault while the host is waiting for Enter. The console immediately shows the fault message. When Enter is pressed, the state check sees Faulted, aborts without touching Close, and the process ends with no exception dump. A Close that throws after a healthy run is aborted and rethrown, so it lands in the generic catch as before, and that path is followed by the exit prompt. If standard input is redirected and ReadLine returns immediately, the flow simply runs straight through, as it does now.

The console flow is hard to unit test as it stands. I would pin these cases down manually or with a process-level test that redirects input and output. Opening with a port already bound should print the sharing message followed by exactly one "Press <ENTER> to exit.". A clean run with one line of input should exit after a single "terminate service" prompt. A host that is faulted before Enter should exit without "EXCEPTION ENCOUNTERED" being printed. The unused TrustAllCertificatesCallback field and the imports stay as they are, because nothing in this work concerns them.

@@ -1,7 +1,9 @@
 /*
  * Starts the WCF simulator service in a console window, prints each address it listens on and
- * keeps it running until Enter is pressed. Main reports any failure from hosting on the console
- * instead of letting the process end, and it always waits for a final Enter before exiting.
+ * keeps it running until Enter is pressed, then closes the host, or aborts it if it failed to open,
+ * faulted or failed to close. Main reports any failure from hosting on the console instead of
+ * letting the process end, and only in that case waits for one more Enter so the message can be
+ * read before exiting.
  */
 using System;
 using System.ServiceModel;
@@ -35,19 +37,33 @@
                 Console.WriteLine("ADDRESS/PORT SHARING EXCEPTION ENCOUNTERED");
                 Console.WriteLine("Please stop the MockingBird IIS website and try again.");
                 Console.WriteLine(exAddressInUse.Message);
+                WaitForExit();
             }
             catch (Exception ex) {
                 Console.WriteLine("EXCEPTION ENCOUNTERED");
                 Console.WriteLine(ex.ToString());
-            }
-            finally {
-                Console.WriteLine("Press <ENTER> to terminate service.");
-                Console.WriteLine();
-                Console.ReadLine();
+                WaitForExit();
             }
         }
 
         private static RemoteCertificateValidationCallback TrustAllCertificatesCallback = (sender, certificate, chain, sslPolicyErrors) => true; 
+
+        // Keeps the window open after a failure so the message above it can be read.
+        private static void WaitForExit()
+        {
+            Console.WriteLine("Press <ENTER> to exit.");
+            Console.WriteLine();
+            Console.ReadLine();
+        }
+
+        // Raised when the host faults after it has opened, so the operator learns that the
+        // service stopped listening before pressing Enter.
+        private static void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            var msg = "The MockingBird SimulatorService has faulted and stopped listening.";
+            Trace.WriteLine(msg);
+            Console.WriteLine(msg);
+        }
 
         private static void RunServiceHost()
         {
@@ -57,8 +73,16 @@
             // application configuration.
             var serviceHost = new ServiceHost(typeof(MockingBird.Simulator.Interceptors.Wcf.SimulatorService.SimulatorService));
             // Binding to an address happens here, and a port that is already taken raises the
-            // AddressAlreadyInUseException handled in Main.
-            serviceHost.Open();
+            // AddressAlreadyInUseException handled in Main. A host that fails to open is aborted
+            // first, so listeners already opened for other endpoints are released.
+            try {
+                serviceHost.Open();
+            }
+            catch {
+                serviceHost.Abort();
+                throw;
+            }
+            serviceHost.Faulted += OnServiceHostFaulted;
 
             var msg = "The MockingBird SimulatorService is listening on the following addresses:";
             Trace.WriteLine(msg);
@@ -73,8 +97,19 @@
             Console.WriteLine();
             Console.ReadLine();
 
-            // Reached only after Enter is pressed, and it stops the host's listeners.
-            serviceHost.Close();
+            // Reached only after Enter is pressed. An open host closes its listeners gracefully;
+            // a faulted host, or one whose Close fails, is aborted instead.
+            if (serviceHost.State != CommunicationState.Opened) {
+                serviceHost.Abort();
+                return;
+            }
+            try {
+                serviceHost.Close();
+            }
+            catch {
+                serviceHost.Abort();
+                throw;
+            }
         }
     }
 }
